When a runway object refuses or fails a read or write, nobody can tell why. Unknown member ids, buffers that are too short and failed conversions all come back as the same false or 0, and setting a member from an object still answers true when the store fails. Copying from another object also says nothing about a wrong source type or about offsets and circuit types that a runway must not have. Each such case should leave a warning in the process's trace output, naming the runway instance and the cause. Return values and stored data must stay as they are.

The member accessors on this class report trouble only through their return value, and that value is too coarse to diagnose anything. The byte-array write answers false when GetMultipleObjItemVarialble gives null, when transfer.GetBytes fails and when item.SetValue declines the bytes. Someone looking at a runway that never gets its latitude has one bit of information and three possible causes.

The byte-array read is worse, because it has even more ways out. A missing item, a dimension that is not positive, too little room after startIndex and a failed item.GetValue each return 0, and the final transfer.SetValue can presumably return 0 as well. I want each of these exits to say which one it is, while the number handed back stays exactly what it is today.

The object-valued write is the most misleading of the group. It calls item.SetValue(newVal), ignores what comes back and returns true. A caller passing a value of the wrong type may therefore be told that all is well. The tempting fix is to return the real outcome, but that changes an answer that callers may already depend on, and what is missing here is diagnostics. So I keep the true and trace the failure. The comment above the method says the outcome is discarded, which stops being accurate, so I reword it.

That step rests on the object overload of item.SetValue giving a bool. The byte-array overload is returned directly from a bool method, and the existing comment speaks of an outcome, so it is very probably the same for object. Building the project settles it, since the comparison with false does not compile otherwise.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no configuration object passed in, and lets the host decide where warnings go by attaching listeners. Throwing exceptions would also be informative, but it would turn quiet refusals into crashes. The project may have a logger of its own, which still has to be checked, but I do not want to guess at its interface. I bring Trace in through an alias, because that is how the file already imports the single types it needs, and an alias avoids pulling in every other name from that namespace.

A warning without an instance is of little use once several runways exist. The constructor receives instId and passes it to the base, so I also keep it in a small private readonly field, traceInstId, used only for messages. The base class probably holds the id too, but I prefer not to lean on a member name I have not confirmed. The consequence is that the message shows the id the object is constructed with, and the field's comment says so. I assign it before InitMetaData runs, so it is in place from the start.

Two helpers keep the accessors readable. TraceFailure builds one consistent line with the instance, the operation, the member id and the reason. DescribeBuffer gives the length and start index of a byte array, and it copes with null. That matters because on the write path I do not know how transfer.GetBytes treats a null array; if it simply returns false, my message must not be the thing that throws. The read path uses valBuf.Length before any message is built, so a null there still fails just as it does now.

Take a read of a four-byte member into a six-byte buffer with startIndex 4. The check computes 6 - 4 = 2, which is less than 4, so today the method returns 0 and that is all anyone learns. With the new lines it still returns 0 and leaves the buffer alone, but for instance 0 and member id 2 the trace reads "UObjRunway inst 0: byte read of member 2 failed: needs 4 bytes, buffer length 6, start index 4". The wrong offset is obvious from that line.

At the end of the byte read I hold the result of transfer.SetValue in a local called written, warn when it is not positive, and return it unchanged. I deliberately do not compare it with dimension. I expect it to be a byte count, but that still has to be checked, and a false alarm on every successful read would be worse than silence. Zero or less is a suspicious answer under either reading.

Copying from another UObjBase needs its own treatment, because there is no member id and the method always returns true. I warn before calling SetMembersValue when the source is not a UObjRunway, null included. Doing it first means the message exists even if the base call then throws on such a source. I do not block the copy, since copying between types may be tolerated by the base and refusing it would be a change in behaviour.

After the copy I check the values that make a runway unusable: OftE and OftN must not be 0, and CircuitType runs from 0 to 2. If a source carries OftE 120, OftN 0 and CircuitType 7, the call returns true today without a word. Afterwards it returns true and leaves two warnings, one for OftN and one that reports CircuitType 7. This relies on SetMembersValue filling Member, which is what its name suggests and what a test should confirm. Nothing is corrected or clamped.

I confine those value checks to the whole-object copy. When members are written one at a time, the offsets are naturally still 0 until their turn comes, so checking after every single write would warn about a runway that is merely half filled. A copy is the moment when all fields are supposed to be meaningful together. Copying from a freshly built runway, whose offsets are 0, does produce two warnings, and I accept that because such a runway really is not usable yet.

On cost, successful single-member reads and writes gain only a comparison or two, and strings are built only on the failing exits. A caller that retries a bad access in a tight loop gets a warning for each attempt. I considered remembering what has already been reported, but that adds state and hides how often the fault occurs; a listener can filter if the volume is a nuisance.

The codec tests construct a runway with instance id 0 and also take the type as a parameter, so the constructor signature must stay put, and it does. New tests should attach a listener, read into the short buffer above and assert both the 0 and a message carrying the needed size and start index. Another should copy a runway with CircuitType 7 and assert that the result is true, the value is still 7 and the warning appears. A third should perform a valid write and read and assert that no warning is emitted, which guards against noise.

@@ -4,6 +4,7 @@
 
 using MultipleObj = global::Component.MObj.UObj.MultipleObj;
 using MultipleObjItemVarialble = global::Component.MObj.UObj.MultipleObjItemVarialble;
+using Trace = global::System.Diagnostics.Trace;
 using Component.Share;
 
 
@@ -81,8 +82,61 @@
         public UObjRunway(UInt16 instId) : 
                 base(typeof(UObjRunway), typeof(MemberVar), instId)
         {
+            this.traceInstId = instId;
             this.InitMetaData();
         }
+        #region Diagnostics ---\\
+
+        /// <summary>
+        /// The instance id given to the constructor. Only used to tell runways apart in trace
+        /// messages.
+        /// </summary>
+        private readonly UInt16 traceInstId;
+
+        /// <summary>
+        /// Writes one warning for a member access that was refused or failed. The caller still
+        /// decides what is returned.
+        /// </summary>
+        private void TraceFailure(string operation, byte memId, string reason)
+        {
+            Trace.TraceWarning("UObjRunway inst {0}: {1} of member {2} failed: {3}",
+                this.traceInstId, operation, memId, reason);
+        }
+        /// <summary>
+        /// Length and start index of a caller's buffer, for use in a trace message. buf may be null.
+        /// </summary>
+        private static string DescribeBuffer(byte[] buf, int startIndex)
+        {
+            if (buf == null)
+            {
+                return "buffer is null, start index " + startIndex;
+            }
+            return "buffer length " + buf.Length + ", start index " + startIndex;
+        }
+        /// <summary>
+        /// Warns about values a complete runway must not have: OftE or OftN of 0, or a CircuitType
+        /// above 2. The values themselves are left alone. Not meant for single member writes, where
+        /// the offsets may still be waiting for their turn.
+        /// </summary>
+        private void TraceCopiedValues()
+        {
+            if (this.Member.OftE == 0)
+            {
+                Trace.TraceWarning("UObjRunway inst {0}: OftE is 0 after copy, it must not be 0",
+                    this.traceInstId);
+            }
+            if (this.Member.OftN == 0)
+            {
+                Trace.TraceWarning("UObjRunway inst {0}: OftN is 0 after copy, it must not be 0",
+                    this.traceInstId);
+            }
+            if (this.Member.CircuitType > 2)
+            {
+                Trace.TraceWarning("UObjRunway inst {0}: CircuitType is {1} after copy, expected 0 to 2",
+                    this.traceInstId, this.Member.CircuitType);
+            }
+        }
+        #endregion
         #region UObjBase特性实现 ---\\
 
         /// <summary>
@@ -96,14 +150,22 @@
             item = base.GetMultipleObjItemVarialble(memId);
             if (item == null)
             {
+                this.TraceFailure("byte write", memId, "unknown member id");
                 return false;
             }
 
             if ((transfer.GetBytes(newVal, startIndex, item.Dimension, out byte[] value)) == false)
             {
-                return false;
-            }
-            return item.SetValue(value);
+                this.TraceFailure("byte write", memId,
+                    "could not take " + item.Dimension + " bytes, " + DescribeBuffer(newVal, startIndex));
+                return false;
+            }
+            if (item.SetValue(value) == false)
+            {
+                this.TraceFailure("byte write", memId, "the member did not accept the bytes");
+                return false;
+            }
+            return true;
         }
         public override int GetValue(byte memId, byte[] valBuf, int startIndex)
         {
@@ -112,30 +174,41 @@
             item = base.GetMultipleObjItemVarialble(memId);
             if (item == null)
             {
+                this.TraceFailure("byte read", memId, "unknown member id");
                 return 0;
             }
             int dimension = item.Dimension;
 
             if (dimension <= 0)
             {
+                this.TraceFailure("byte read", memId, "dimension is " + dimension);
                 return 0;
             }
             // The bytes left after startIndex must cover the member's Dimension, otherwise 0 is
             // returned and valBuf is not written.
             if ((valBuf.Length - startIndex) < dimension)
             {
+                this.TraceFailure("byte read", memId,
+                    "needs " + dimension + " bytes, " + DescribeBuffer(valBuf, startIndex));
                 return 0;
             }
             byte[] value;
             if ((item.GetValue(out value)) == false)
             {
-                return 0;
-            }
-
-            return transfer.SetValue(value, valBuf, startIndex);
-        }
-        /// <summary>
-        /// The outcome of item.SetValue is discarded, so true only says memId was found.
+                this.TraceFailure("byte read", memId, "the member gave no bytes");
+                return 0;
+            }
+
+            int written = transfer.SetValue(value, valBuf, startIndex);
+            if (written <= 0)
+            {
+                this.TraceFailure("byte read", memId,
+                    "transfer returned " + written + ", " + DescribeBuffer(valBuf, startIndex));
+            }
+            return written;
+        }
+        /// <summary>
+        /// A failed item.SetValue is traced but not returned, so true only says memId was found.
         /// </summary>
         public override bool SetValue(byte memId, object newVal)
         {
@@ -143,9 +216,14 @@
             item = base.GetMultipleObjItemVarialble(memId);
             if (item == null)
             {
-                return false;
-            }
-            item.SetValue(newVal);
+                this.TraceFailure("object write", memId, "unknown member id");
+                return false;
+            }
+            if (item.SetValue(newVal) == false)
+            {
+                this.TraceFailure("object write", memId,
+                    "the member did not accept a value of type " + (newVal == null ? "null" : newVal.GetType().Name));
+            }
 
             return true;
         }
@@ -159,10 +237,12 @@
             item = base.GetMultipleObjItemVarialble(memId);
             if (item == null)
             {
+                this.TraceFailure("object read", memId, "unknown member id");
                 return 0;
             }
             if (item.GetValue(out object value) == false)
             {
+                this.TraceFailure("object read", memId, "the member gave no value");
                 return 0;
             }
 
@@ -175,7 +255,14 @@
         /// </summary>
         public override bool SetValue(UObjBase uobj)
         {
+            // Traced before the copy, so the message exists even if the copy throws.
+            if (!(uobj is UObjRunway))
+            {
+                Trace.TraceWarning("UObjRunway inst {0}: copy source is {1}, not a runway",
+                    this.traceInstId, (uobj == null ? "null" : uobj.GetType().Name));
+            }
             base.SetMembersValue(uobj);
+            this.TraceCopiedValues();
             return true;
         }
         #endregion
